The class comment says callers such as the Outlook add-in may pass the filing destination either as a ready object or as a moniker string. Today only the object form survives. When a moniker string arrives, it fails the object cast, the destination comes back as null, and the moniker text is dropped. Later code can never resolve it. The helper should keep a moniker destination and let callers read it and check whether one was supplied. It should also log it with the other context values. Existing behaviour for object destinations must stay exactly as it is.

Right now GetDestinationContextItem reads the IMan destination item first and falls back to the general destination item only when the first is absent. Whatever it finds goes through `o as IManObject`. The inline comment is explicit about the result: a moniker string fails that cast, so the method returns null. The string itself is not stored anywhere. LoadValues puts that result into m_oDest, and HasDestination and DestinationObject are the only ways out. A caller that handed over a moniker therefore gets the same answer as a caller that handed over nothing.

That clashes with the class summary. The summary describes picking the moniker off the action line so it can go on to cDestination, which resolves monikers into objects. The helper is the main place that reads the context items, so a moniker lost here can be recovered only through a raw GetValue lookup. The gap sits in this file's own job: turning context items into usable values.

I want the smallest addition that closes the gap without changing what anyone sees today. I will add a private string field that starts as String.Empty, in the same style as m_sMessageSavedLocation. I will expose it through a read-only DestinationMoniker property, plus a HasDestinationMoniker check that sits next to HasDestination. GetDestinationContextItem fills the field as a side effect when the found item is not an IManObject. The field is initialised at declaration, so it is already String.Empty before the constructor calls LoadValues. That means the property is well defined even when no destination item exists.

I considered resolving the moniker into an object inside the helper. That would mean calling into the moniker-resolving code, which lives elsewhere. I have nothing in this file that already does it, and the summary puts that responsibility on cDestination anyway. I also considered making DestinationObject return something other than IManObject, or letting HasDestination turn true for a moniker. Both would break existing callers. The import handler probably passes DestinationObject straight on whenever HasDestination is true. If HasDestination became true while DestinationObject was null, that path would likely receive a null destination. So HasDestination and DestinationObject keep their exact meaning, and the moniker gets its own pair of members.

The text extraction goes into a small private helper next to GetDestinationContextItem. It accepts only an actual string and trims it. It returns String.Empty for anything else, including a blank or whitespace-only string. That keeps HasDestinationMoniker honest: it is true only when there is real text to resolve. A non-string object that is not an IManObject either (some unexpected COM type) gives an empty moniker, just as it gives a null destination today. I am not going to call ToString on arbitrary objects, because a type name is not a moniker.

Precedence between the two context items does not change. If the IMan destination item holds a moniker string, the general destination item is still not consulted. That string becomes the moniker, and the destination object stays null. This matches the existing comment saying the second item is read only when the first is absent. I keep that rule because changing the lookup order would alter which destination existing callers end up filing to.

Two examples. Say the general destination item holds the string "  some moniker  " and the IMan item is absent. Under the present code, oIMan is null, HasDestination is false, and the text is gone. With the change, HasDestination is still false and DestinationObject is still null, but DestinationMoniker returns "some moniker" and HasDestinationMoniker returns true. Now say the IMan item holds a real IManObject. Under both versions that object is returned, HasDestination is true, DestinationMoniker is String.Empty and HasDestinationMoniker is false.

Because the moniker is now part of the helper's state, LogValues should show it alongside the destination object. Otherwise a log would show "cDestination item" as missing with no hint that a moniker came in. I will add one line through m_oLog.Add at INFORMATION level with the same category constant used by the other entries. It prints the moniker text, which is empty when there is none. I place it right after the destination object entry so the two read together.

Two comments become inaccurate and need updating. The first is the doc comment on GetDestinationContextItem, which says a null is returned when nothing is found. It should now say that a moniker string yields null as the return value but is kept for DestinationMoniker. The second is the inline comment about the failing cast, which should mention that the text is retained. No public name is renamed or removed, and the constructor signature stays the same. Every current use of HasDestination, DestinationObject and the other properties compiles and returns what it returns today.

A test should pin down four cases. First, a moniker string in the general item, with the IMan item absent, gives a trimmed DestinationMoniker and a null DestinationObject. Second, an IManObject gives an empty moniker and HasDestination true. Third, a whitespace-only string gives HasDestinationMoniker false. Fourth, a moniker string in the IMan item wins even when the general item holds an IManObject, which leaves DestinationObject null, exactly as it is today.

@@ -40,6 +40,7 @@
         private Microsoft.Office.Interop.Outlook.Application m_oOutlookApp;
         private zalneLio.efsBusinessObject m_oEFS;
         private String m_sMessageSavedLocation = String.Empty;
+        private String m_sDestinationMoniker = String.Empty;   // destination passed as a moniker string
         private string m_ignoreEmailAddress = "";
 
         const string BULK_LOADER_CONTEXT_HELPER = "cContextHelper";
@@ -177,6 +178,21 @@
         public bool HasDestination
         {
             get { return (m_oDest != null); }
+        }
+
+        /// <summary>
+        /// The destination moniker passed in the context when the destination
+        /// item holds a moniker string instead of an IManObject. Empty when no
+        /// moniker was passed or when a destination object was passed.
+        /// </summary>
+        public String DestinationMoniker
+        {
+            get { return m_sDestinationMoniker; }
+        }
+
+        public bool HasDestinationMoniker
+        {
+            get { return (String.Empty != m_sDestinationMoniker); }
         }
 
         public NRTSessions NRTSessions
@@ -332,6 +348,7 @@
         {
             LogIsObject(m_oNRTDMS, "NRTDMS object");
             LogIsObject(m_oDest, "cDestination item");
+            m_oLog.Add(Debug.LevelValues.INFORMATION, "Destination moniker:" + m_sDestinationMoniker, BULK_LOADER_CONTEXT_HELPER);
             LogIsObject(m_oParentWindow, "ParentWindow");
             LogIsObject(m_oOutlookApp, "Outlook App object");
             LogIsObject(m_oMailItem, "MailItem object");
@@ -430,7 +447,8 @@
         /// This function will look in the context structure for the destination
         /// that was filed via the URL Action Line. It will try to pick off 
         /// the destination object or it will try to pickup the Destination moniker.
-        /// If both are not found we return, returning a "null" value...
+        /// A moniker string is kept for DestinationMoniker and null is returned;
+        /// if both are not found we return, returning a "null" value...
         /// </summary>
         /// <returns></returns>
         private IManObject GetDestinationContextItem()
@@ -461,10 +479,27 @@
             if (o != null)
             {
                 // A moniker string fails this cast, so only an actual IManObject is returned,
-                // otherwise null.
+                // otherwise null. The moniker text is retained so the caller can resolve it.
                 oIMan = o as IManObject;
+                if (null == oIMan)
+                    m_sDestinationMoniker = GetMonikerText(o);
             }
             return oIMan;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a destination item that holds a moniker
+        /// string, or String.Empty when the item is not a string or is blank.
+        /// </summary>
+        /// <param name="oValue"></param>
+        /// <returns></returns>
+        private String GetMonikerText(object oValue)
+        {
+            String sMoniker = oValue as String;
+            if (null == sMoniker)
+                return String.Empty;
+
+            return sMoniker.Trim();
         }
 
         /// <summary>
